When several creatures level up together, their banners play one after another and each stays up for its full duration, so a full queue keeps the player watching for around half a minute. Banners should get through their resting time faster while others are waiting, with the pace adjustable in the inspector. The animations should stay intact, and a banner with nothing behind it should keep today's timing.

Advance adds the frame's delta to _elapsed and ends the notice once _elapsed reaches duration, then clears the visual and calls BeginNext. Nothing in that path looks at how many notices are waiting until the current one has ended. The queue is capped at eight and the default duration is 3.5 seconds, so one banner on screen with eight behind it takes nine times 3.5, or 31.5 seconds. Most of each banner's time is the stretch where it simply sits there, between the number finishing its count and the fade starting.

The obvious alternative is a second, shorter duration for queued notices. The trouble is that the exit ramp is computed from duration, so a notice already two seconds in when another arrives would either vanish without its fade or need a remembered end time that is reset for each notice. I prefer to leave duration as the single end point and make the clock move faster through the hold only. The entrance, the count-up and the exit keep their normal pace, and a newcomer speeds up whatever hold is left from the next frame on. The pace becomes a public field with a default of 3 and a range starting at 1, where 1 means the present timing. The HUD builds this component in code and assigns its parts, so a sensible default matters more than scene setup, and none of those assignments is affected.

With duration at 3.5 the fade starts at 3.1 on the clock. Take _elapsed at 1.0 and a frame of 0.1 seconds with one notice waiting: today the clock goes to 1.1, and with the default pace it goes to 1.3. With nothing waiting it still goes to 1.1. The hold from 0.65 to 3.1 is 2.45 seconds, which at triple pace takes roughly 0.82, so a queued banner lasts about 1.87 seconds instead of 3.5, give or take a frame. The last banner in a run has nobody behind it and gets its full time.

The edge to watch is the end of the hold. At 3.0 with the same frame, triple pace would land on 3.3 and skip half of the fade, so the fast step is capped at the start of the exit and gives 3.1. The cap must never make the clock slower than normal either: at 3.0 with a hitch of 0.3 seconds the ordinary step is 3.3, and that larger value wins. The zero-length step that shows the first frame is unaffected, because the clock is still below 0.65 then.

Anything else driven by _elapsed during the hold also runs quicker while notices wait, which I accept as a hint that more is coming. The comment placing the exit at 3.1 seconds has to say that this is clock time, and the overview comment should mention the faster hold. Tests should pin down the unchanged timing for a lone notice, a shorter total for a queued one, a fade that begins at zero exit after a fast step, and a pace of 1 matching the current behaviour.

@@ -4,7 +4,8 @@
  * level-ups are found by comparing the roster against a dictionary snapshot taken on enable and
  * after each change. Enqueue merges repeat notices for the same id, and BeginNext moves the head
  * of the queue into the visible state. Advance runs the entrance, hold and exit animation on
- * unscaled time until duration elapses and the next notice starts. Hide drops everything; it runs
+ * unscaled time until duration elapses and the next notice starts. The hold passes faster while
+ * other notices are waiting, see StepElapsed. Hide drops everything; it runs
  * on disable, when the roster empties and when the inventory revision goes negative.
  */
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public ParticleSystem[] effects;
         [Range(2.0f, 6.0f)]
         public float duration = 3.5f;
+        [Tooltip("Pace of the hold while other notices wait. 1 keeps the full duration for every notice.")]
+        [Range(1.0f, 6.0f)]
+        public float queuedHoldSpeed = 3.0f;
         /// <summary>
         /// Waiting notices, at most one per id and capped at eight by Enqueue.
         /// </summary>
@@ -173,13 +177,27 @@
                 : LocalizationService.Select("Tu aventura continua", "Your adventure continues");
         }
         private void Update() { if (_visible) Advance(Time.unscaledDeltaTime); }
+        /// <summary>
+        /// Next value of _elapsed. While other notices wait, the hold between the count-up and the
+        /// exit passes at queuedHoldSpeed. The entrance, count-up and exit keep their normal pace.
+        /// </summary>
+        private float StepElapsed(float delta) {
+            float next = _elapsed + delta;
+            // The hold starts when the count-up ends at 0.65 s and lasts until the exit begins.
+            float exitStart = duration - 0.4f;
+            if (_pending.Count == 0 || _elapsed < 0.65f || _elapsed >= exitStart) return next;
+            // The fast step stops at the start of the exit so the fade is never skipped, but it is
+            // never shorter than the normal step.
+            float fast = Mathf.Min(_elapsed + delta * queuedHoldSpeed, exitStart);
+            return Mathf.Max(next, fast);
+        }
         private void Advance(float delta) {
-            _elapsed += delta;
+            _elapsed = StepElapsed(delta);
             if (_elapsed >= duration) { ClearVisual(); BeginNext(); return; }
             // Ease-out cubic over the first 0.4 s. At 0.2 s the value is 1 - 0.5^3 = 0.875.
             float entrance = 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(_elapsed / 0.4f), 3.0f);
             // Exit ramps from 0 to 1 over the last 0.4 s. With the default 3.5 s duration it
-            // begins at 3.1 s.
+            // begins when _elapsed is 3.1 s, which comes sooner in real time after a fast hold.
             float exit = Mathf.Clamp01((_elapsed - duration + 0.4f) / 0.4f);
             group.alpha = entrance * (1.0f - exit);
             // The panel starts 20 units above rest and settles down, then rises 8 units while
